The parser only accepts config files through six fixed slots, ConfigFile to ConfigFile6. A project that splits its settings into more than six text assets has no way to load the rest: it needs a second parser object or has to merge files by hand. The fixed slots also make the parse order awkward to rearrange in the inspector. Any number of extra config files should be assignable as a list, parsed in order after the existing slots. Scenes that use only the six slots today must load exactly as before.

Start checks each of the six TextAsset fields in turn with `if (ConfigFileN != null) ParseFile(ConfigFileN)` and then calls Processor.FinishedLoading. That is the whole loading policy. The number of files a single parser can feed to its LineProcessor is fixed at six by the shape of the class. A seventh file has nowhere to go, and adding a ConfigFile7 field only moves the limit. Both the limit and the repetition come from the same place, one field plus one line of Start per file.

I want an array field, ConfigFiles, that the inspector shows as a resizable list. Start parses its entries after ConfigFile6. The six named fields stay, because scenes and prefabs have serialized references in them, and ConfigFileParser, a subclass, may well read them. Renaming or dropping them would silently empty existing configurations. The order becomes the six slots in field order, then the array from index 0 upward. That keeps every existing setup parsing the same files in the same order, and the new list simply continues it.

I thought about replacing the six fields with the array and migrating old data in OnValidate. That touches serialized data that saved scenes rely on, and it is far more than the need requires. I also thought about letting ParseFile be called from outside with arbitrary assets. That already works, but it bypasses FinishedLoading and the CheckParsed re-run, so it is not a real answer. An array that Start walks keeps everything in the one path that CheckParsed already re-enters.

To keep Start short and give subclasses one place to adjust the list, I collect the files in a public virtual method that returns a List<TextAsset> in parse order. It needs System.Collections.Generic, which the file does not import yet, so that using line comes too. A small private static helper appends a file only if it is not null. Because its parameter is typed TextAsset, the comparison goes through UnityEngine.Object's equality. A destroyed or missing asset still counts as null, just as the current `!= null` checks in Start treat it. Start then becomes a foreach over that list followed by the unchanged FinishedLoading call.

Edge cases. The array may be null rather than empty. In the editor Unity serializes it as empty, but the parser is also built with AddComponent from plain code in the host program and the tests, and there I would rather not assume serialization has run, so the collector checks for null before iterating. Individual entries may be null, for example a list grown in the inspector but not yet filled in. Those are skipped like empty slots. I deliberately do not drop duplicates. Today, assigning the same asset to ConfigFile and ConfigFile2 parses it twice, and I do not want to change that as a side effect. The same asset listed twice in the array is likewise parsed twice.

What stays the same is worth stating from the lines I keep. FinishedLoading is still called exactly once per Start, even when nothing is assigned anywhere, because the call sits after the loop and not inside it. Processor is still dereferenced unconditionally. ParseFile and ParseText are not touched, so the warning text "name: line not used: line" now simply carries the array file's own name. The PlayerPrefs flag is still written by ParseFile after each parsed file. CheckParsed re-running Start therefore re-parses the array entries too, which is what a reload should do.

Two examples. Suppose ConfigFile holds an asset named base, ConfigFile2 to ConfigFile6 are empty, and ConfigFiles is null. Today Start parses base and calls FinishedLoading. Afterwards the list holds just base, so the outcome is identical. Now suppose ConfigFile is base and the designer also wants levelA and levelB. Today they must go into ConfigFile2 and ConfigFile3. Afterwards they can instead go into ConfigFiles as [levelA, null, levelB]. Start parses base, then levelA, then levelB, skipping the empty middle entry, and calls FinishedLoading once. With eight files, six go in the slots or all eight in the array, and nothing is lost.

The doc comment on Start currently says files are parsed "in field order". I rewrite it to give the full order, the six slots first and then ConfigFiles by index, and I keep the existing remarks about FinishedLoading and Processor. The new collector gets its own summary stating the order and that unassigned entries are left out.

Tests should pin down several things. A parser with only the six slots produces the same sequence of Processor calls as before. Array entries are processed after ConfigFile6 and in index order. A null array and null entries are tolerated. FinishedLoading fires once when only the array is populated, and also when nothing is populated at all. The collector's returned list is the easiest thing to assert order on, without mocking a LineProcessor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 using Object=System.Object;
@@ -13,23 +14,41 @@
 	public TextAsset ConfigFile4;
 	public TextAsset ConfigFile5;
 	public TextAsset ConfigFile6;
+	// Any number of further files, parsed after ConfigFile6 in array order.
+	public TextAsset[] ConfigFiles;
 	public LineProcessor Processor;
 	public string UniqueId;
 	public bool ParseOnlyAtStartup;
 
     /// <summary>
-    /// Files are parsed in field order. FinishedLoading is called even when no file is assigned,
+    /// Files are parsed in the order GetConfigFiles returns them: ConfigFile to ConfigFile6, then
+    /// ConfigFiles by index. FinishedLoading is called even when no file is assigned,
     /// and Processor must not be null.
     /// </summary>
     public virtual void Start()
 	{
-		if (ConfigFile != null) ParseFile(ConfigFile);
-		if (ConfigFile2 != null) ParseFile(ConfigFile2);
-		if (ConfigFile3 != null) ParseFile(ConfigFile3);
-		if (ConfigFile4 != null) ParseFile(ConfigFile4);
-		if (ConfigFile5 != null) ParseFile(ConfigFile5);
-		if (ConfigFile6 != null) ParseFile(ConfigFile6);
+		foreach (TextAsset file in GetConfigFiles()) ParseFile(file);
 		Processor.FinishedLoading();
+	}
+
+	/// <summary>
+	/// The files Start parses, in order: ConfigFile to ConfigFile6, then each entry of ConfigFiles.
+	/// Unassigned slots and null entries are left out; a file assigned twice is listed twice.
+	/// </summary>
+	public virtual List<TextAsset> GetConfigFiles()
+	{
+		List<TextAsset> files = new List<TextAsset>();
+		AddConfigFile(files, ConfigFile);
+		AddConfigFile(files, ConfigFile2);
+		AddConfigFile(files, ConfigFile3);
+		AddConfigFile(files, ConfigFile4);
+		AddConfigFile(files, ConfigFile5);
+		AddConfigFile(files, ConfigFile6);
+		if (ConfigFiles != null)
+		{
+			foreach (TextAsset file in ConfigFiles) AddConfigFile(files, file);
+		}
+		return files;
 	}
 	
 	public virtual void ParseFile(TextAsset  file)
@@ -73,4 +92,9 @@
 	{
 		if (!ParseOnlyAtStartup) CheckParsed();
 	}
+
+	private static void AddConfigFile(List<TextAsset> files, TextAsset file)
+	{
+		if (file != null) files.Add(file);
+	}
 }
